Remote connector change detection ignores the four endpoints. If only an authentication or connector endpoint, or one of their fallbacks, is altered, added or removed, the detection reports no change and nobody is notified. When a top-level setting changes as well, the notification goes out with the endpoint values from when the detector was created. Detection should report endpoint differences, send the usual notification for them, and always pass on the current endpoints. Saving identical endpoints must not count as a change, and the change log should keep covering only the top-level settings.

The snapshot that GetConfig builds already holds copies of all four endpoints: authentication, authentication fallback, connector and connector fallback. ChangedConfig never looks at them again. It attaches a ChangeTracker to the snapshot, calls ApplyConfig, detaches the tracker and decides on HasBeenChanged alone. The comment above that call says outright that differences existing only in the endpoints do not set the tracker. So the data needed for a comparison is there, but nobody compares it.

This has two consequences, and the second is easier to miss. The first is a change that goes unreported: if only an endpoint differs, ChangedConfig returns false and NotifyRemoteConnectorConfigChanged is not called. The second is stale content. When a top-level field does change, the object handed to ChangeManager is the snapshot itself, and its endpoints are still the ones copied when the detector was constructed. A receiver that trusts that object would probably keep using an outdated endpoint even though it has just been told about a change.

Two inputs make this concrete. Take a snapshot whose ConnectorEndpoint is null and an entity that now has one, with equal top-level fields. Today the tracker stays silent, the result is false and the snapshot keeps its null. With the new behaviour the null and the fresh copy differ, the copy goes into the snapshot, the result is true and one notification goes out. Now take a top-level change together with an authentication endpoint in which a string value moves from "10.0.0.1" to "10.0.0.2". Today the notification fires but carries "10.0.0.1"; afterwards it carries "10.0.0.2".

The callers I know of build the detector from the stored configuration and then call DetectChanges as a plain statement, without using the returned value. For them the notification is the whole effect, so correcting only the boolean would achieve little. The snapshot has to be updated before ChangeManager receives it, and the decision to notify has to include the endpoints.

The obvious shortcut is to assign the four endpoints while the tracker is still attached and let the property events decide. I do not want that, because every call to GetConfig for an endpoint creates a new TEndPoint. If the setter compares references, which is probable for a nested object, each detection would look like a change even when every value is equal. Attaching the tracker to each endpoint is another idea, but it depends on TEndPoint raising the same events, and it still needs separate handling for an endpoint that appears or disappears.

I therefore compare by value. The new entity endpoint is copied through the existing GetConfig overload, so both sides of the comparison have been through Helper.ApplyPropertyValues and have the same type. If the copies match, the snapshot keeps the object it has; if not, it takes the new one and a flag is raised. Two nulls count as equal, and a null against a present endpoint counts as different, which covers both adding and removing an endpoint.

For the comparison itself I read the public instance properties of TEndPoint by reflection. The copy already works on property values in general rather than on a written list of names, and a hand-kept list in the comparison could fall behind when the endpoint gains a property. I limit it to value types and strings, because object.Equals gives a dependable answer for those. A nested reference object could compare unequal merely for being a separate instance and cause false alarms on every save. The price is that a difference inside such a nested object would go unnoticed, so it is worth checking that TEndPoint has only simple properties. The property array is built once in a static field.

The construction path can use the same routine. GetConfig currently spells out four if/else blocks that either copy an endpoint or set null. On a new TRemoteConnectorConfig, applying the endpoints gives the same values: a present endpoint is copied and a missing one ends up null. Having one routine for both the first copy and the later update means the two cannot disagree about which endpoints exist. The returned flag has no meaning during construction and is ignored there.

Order matters in ChangedConfig. The endpoints are applied after the handler is detached and after StopLog, so the change log keeps receiving only what ApplyConfig produces. How the log would render a whole endpoint object is an open question, and I do not want to put such entries into it as a side effect of this work. The endpoint call also has to stand on the left of the logical or. With the operands the other way round, a top-level change would short-circuit the expression, the endpoints would not be applied, and the stale notification would remain.

Because the snapshot is updated in place, repeated detection settles. The first call with a changed endpoint returns true and stores the new copy; a second call with the same entity finds equal values and, if the top-level fields also match, returns false without another notification. Several differing endpoints in one call still lead to a single notification, since they all feed the same flag. A null string and an empty one are treated as different, which I accept, because normalising them here would hide a real difference in the stored values.

One consequence needs checking outside this class. An entity that arrives with an endpoint left null now means that the endpoint was removed, and the notification will say so. If some caller passes a partly filled entity in which endpoints are simply not loaded, that would have to be corrected on its side. I think that reading is right, since GetConfig already treats a null endpoint on the entity as a missing one.

Tests should pin down equal endpoints in separate objects giving false, and a single altered value in each of the four endpoints giving true. They should also cover an endpoint going from null to present and back, and a second identical call giving false. The most valuable case combines a top-level change with an endpoint change and then inspects the snapshot passed to ChangedConfig for the new endpoint value, since that is the one a wrong evaluation order would break.

@@ -1,11 +1,14 @@
 /*
  * Snapshots a remote connector configuration entity into a TRemoteConnectorConfig and later
- * reports whether a newer entity changes its top-level settings. GetConfig copies the ID, the six
- * fields set by ApplyConfig and each of the four endpoints into separate objects. ChangedConfig
- * re-applies only ApplyConfig's fields onto the snapshot while a ChangeTracker listens, and on any
- * change it forwards the updated snapshot to ChangeManager. The snapshot is kept and mutated
- * across calls, so each detection compares against the values left by the previous one.
+ * reports whether a newer entity changes its top-level settings or its endpoints. GetConfig copies
+ * the ID, the six fields set by ApplyConfig and each of the four endpoints into separate objects.
+ * ChangedConfig re-applies ApplyConfig's fields onto the snapshot while a ChangeTracker listens,
+ * then compares the endpoints by value, and on any change it forwards the updated snapshot to
+ * ChangeManager. The snapshot is kept and mutated across calls, so each detection compares against
+ * the values left by the previous one.
  */
+using System.Linq;
+using System.Reflection;
 using IpPbx.Configuration.Model.Entities;
 using RenviLix.ChangeManagement.Logging;
 using TRemoteConnectorConfig = RenviLix.Transport.SystemSettings.RemoteConnectorConfig.TRemoteConnectorConfig;
@@ -17,6 +20,13 @@
     {
         readonly GlobalConfigChangeLog _changeLog;
         readonly TRemoteConnectorConfig _orignalConfig;
+
+        // Only value types and strings are compared; other objects could differ by reference alone.
+        static readonly PropertyInfo[] _endPointProperties = typeof(TEndPoint)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+            .ToArray();
 
         public RemoteConnectorChangeDetection(IpPbx.Configuration.Model.Entities.RemoteConnectorConfig config)
         {
@@ -38,42 +48,8 @@
             ApplyConfig(ret, config);
 
             // Each endpoint is copied only when present; otherwise the matching snapshot endpoint
-            // stays null.
-            if (config.AuthenticationEndpoint != null)
-            {
-                ret.AuthenticationEndpoint = GetConfig(config.AuthenticationEndpoint);
-            }
-            else
-            {
-                ret.AuthenticationEndpoint = null;
-            }
-
-            if (config.AuthenticationFallbackEndpoint != null)
-            {
-                ret.AuthenticationFallbackEndpoint = GetConfig(config.AuthenticationFallbackEndpoint);
-            }
-            else
-            {
-                ret.AuthenticationFallbackEndpoint = null;
-            }
-
-            if (config.ConnectorEndpoint != null)
-            {
-                ret.ConnectorEndpoint = GetConfig(config.ConnectorEndpoint);
-            }
-            else
-            {
-                ret.ConnectorEndpoint = null;
-            }
-
-            if (config.ConnectorFallbackEndpoint != null)
-            {
-                ret.ConnectorFallbackEndpoint = GetConfig(config.ConnectorFallbackEndpoint);
-            }
-            else
-            {
-                ret.ConnectorFallbackEndpoint = null;
-            }
+            // is null.
+            ApplyEndpoints(ret, config);
 
             return ret;
         }
@@ -83,6 +59,29 @@
             var ret = new TEndPoint();
             Helper.ApplyPropertyValues(ret, config);
             return ret;
+        }
+
+        // Brings the four snapshot endpoints in line with the entity and returns whether any differed.
+        static bool ApplyEndpoints(TRemoteConnectorConfig tconfig, IpPbx.Configuration.Model.Entities.RemoteConnectorConfig config)
+        {
+            var changed = false;
+            tconfig.AuthenticationEndpoint = ApplyEndpoint(tconfig.AuthenticationEndpoint, config.AuthenticationEndpoint, ref changed);
+            tconfig.AuthenticationFallbackEndpoint = ApplyEndpoint(tconfig.AuthenticationFallbackEndpoint, config.AuthenticationFallbackEndpoint, ref changed);
+            tconfig.ConnectorEndpoint = ApplyEndpoint(tconfig.ConnectorEndpoint, config.ConnectorEndpoint, ref changed);
+            tconfig.ConnectorFallbackEndpoint = ApplyEndpoint(tconfig.ConnectorFallbackEndpoint, config.ConnectorFallbackEndpoint, ref changed);
+            return changed;
+        }
+
+        // Returns the current copy when its values still match the entity, otherwise a new copy, and
+        // sets changed in the latter case. An endpoint on one side only counts as a difference.
+        static TEndPoint ApplyEndpoint(TEndPoint current, IpPbx.Configuration.Model.Entities.EndPoint config, ref bool changed)
+        {
+            var updated = config == null ? null : GetConfig(config);
+            var same = current == null || updated == null
+                ? current == updated
+                : _endPointProperties.All(p => object.Equals(p.GetValue(current, null), p.GetValue(updated, null)));
+            changed |= !same;
+            return same ? current : updated;
         }
 
         static void ApplyConfig(TRemoteConnectorConfig tconfig, IpPbx.Configuration.Model.Entities.RemoteConnectorConfig config)
@@ -107,20 +106,24 @@
 
             config.PropertyChanged += changeTracker.PropertyChangedEventHandler;
 
-            // Endpoint values are not re-applied here, so differences that exist only in the
-            // endpoints do not set the tracker.
+            // Only the top-level fields go through the tracker and the change log; the endpoints
+            // are compared by value further down.
             ApplyConfig(config, changedConfig);
 
             config.PropertyChanged -= changeTracker.PropertyChangedEventHandler;
             config.StopLog();
 
-            // The notification goes out only when at least one property event fired, and it
-            // carries the snapshot, which now holds the new values.
-            if (changeTracker.HasBeenChanged)
+            // The endpoints are applied first, so that they are current in the snapshot even when
+            // the tracker alone already reports a change.
+            var changed = ApplyEndpoints(config, changedConfig) || changeTracker.HasBeenChanged;
+
+            // The notification goes out only when a property event fired or an endpoint differed,
+            // and it carries the snapshot, which now holds the new values.
+            if (changed)
             {
                 ChangeManager.NotifyRemoteConnectorConfigChanged(config.Id, config);
             }
-            return changeTracker.HasBeenChanged;
+            return changed;
         }
     }
 }
